The singleton builder treats each prefab in its resource folder on its own, not each singleton type. When two prefabs carry the same MonoSingleton type, that type gets its initialise message twice on startup, and every reset calls ResetInfo twice on each live object. When several copies already exist, the surviving one is not detached from a non-singleton parent the way a lone copy is. If a duplicate sits on the survivor's own object, or above it, the survivor is destroyed along with it. Each singleton type should be handled once, and the survivor should be kept and treated the same whatever the number of copies.

Both entry points of the builder start the same way. They call Resources.LoadAll on resource_path_, walk every GameObject it returns, and keep those whose root carries a MonoSingleton. After that, the work is keyed on monoSingleton_.GetType(), the concrete type, and FindObjectsOfType collects the live objects of that type. The loop itself runs once per prefab, not once per type. Nothing stops two prefabs in the folder from carrying the same component type, for example a variant kept next to its base.

Take two prefabs, X and Y, that both carry a component of type T, with no T in the scene yet. In Awake, the pass for X finds zero instances, instantiates X, stamps it and sends _OnInitialize. The pass for Y finds exactly one instance, the clone of X, takes the Length == 1 branch and sends _OnInitialize to the same object again. In SendResetMessage the effect is plainer still: each pass runs FindObjectsOfType(T) and calls ResetInfo on everything it finds, so every T is reset twice per call. The CI code calls builder.SendResetMessage() directly, so a double reset there is a real side effect and not a theoretical one.

The fix for this part is to decide once which prefabs the builder is responsible for. I want one private routine that loads the folder, keeps only prefabs whose root has a MonoSingleton, and keeps only the first prefab seen for each concrete type, using a HashSet<Type>. Both Awake and SendResetMessage then iterate that list. With X and Y above, the list holds only X. Awake instantiates and initialises T once, and a reset calls ResetInfo once per live T. Load order decides which prefab wins, and that is the same order the current loop already follows, so a folder without duplicates behaves exactly as before.

I return the prefabs as GameObjects and not as bare types because Awake still needs something to Instantiate when no instance exists. SendResetMessage only needs the type, but it can read it from the prefab the same way it does today. That keeps one routine for both callers and removes the duplicated LoadAll-and-filter code. It is also why I do not dedupe inside each loop with its own set: two copies of that filtering would drift apart again.

The collector already guarantees a MonoSingleton on every prefab it returns, so the existing null != monoSingleton_ checks in both loops can no longer fail. I leave them in place. They cost nothing, and keeping them means the bodies of the two loops stay as they are instead of being re-indented.

The second weakness is in how Awake settles on a survivor once instances exist. The parent-detachment rule says Unity keeps only root objects across scene loads, so a singleton is moved to the root unless its parent is itself a singleton. Today that rule sits inside the Length == 1 branch only. When two or more copies exist, the sort picks the oldest, destroys the rest and sends _OnInitialize, but never checks the survivor's parent. Suppose three T objects exist and the oldest sits under an ordinary level object. It stays there, and it dies with the level on the next scene change, which is exactly what the rule exists to prevent. I move the rule into a small static helper and call it in both existing-instance branches, so the answer no longer depends on the count. A freshly instantiated clone has no parent, so that path does not need the helper.

The destruction loop has its own hazards. It calls DestroyImmediate on existInstances[i].gameObject for every non-survivor. If a duplicate T component lives on the same GameObject as the survivor, that destroys the survivor too. possibleInstance.SendMessage then runs on a destroyed object and throws. So when a duplicate shares the survivor's object, I destroy only the component.

If the survivor is nested under a duplicate's object, destroying that object takes the survivor with it. The detachment helper would not help here, because the parent chain contains a MonoSingleton and the helper only detaches when the direct parent is not one. So before destroying such a duplicate, I check possibleInstance.transform.IsChildOf(duplicate.transform) and lift the survivor to the root.

One duplicate can also sit inside another duplicate that was destroyed earlier in the same loop. Unity's overloaded equality makes that destroyed entry compare equal to null, so I skip it instead of touching its gameObject.

The detachment helper runs after the duplicates are gone, because only then is the survivor's final parent known. Lifting a survivor out of a duplicate sends it to the root even if something higher up was a different singleton. I accept that. It is the same place the parent rule would usually send it, and keeping the object alive matters more than keeping that nesting.

The header comment and the comment above the sort both describe the per-prefab, whole-object behaviour. They need to say that each type is handled once and that a duplicate sharing the survivor's object loses only its component. The new routine needs System.Collections.Generic for List and HashSet, so that using is added. Nothing public changes: resource_path_ and SendResetMessage keep their names and signatures, and the calling code compiles as it is.

A test should cover several cases. With two prefabs carrying the same type, one instance should exist after Awake and it should receive _OnInitialize once. A reset should call ResetInfo once per live object. With a survivor under a plain parent and two younger copies, the survivor should end up at the root and the copies should be gone. With two T components on one object, the object should survive with a single T. With the survivor nested under a younger T, the survivor should be alive at the root afterwards. With a folder that has no duplicates, behaviour should be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads every prefab under the resource path and, for each that carries a MonoSingleton, leaves
- * one live object of that type and then tells it to register itself. SendResetMessage reaches the
- * same types and calls ResetInfo on each live object.
+ * one live object of that type and then tells it to register itself. Each MonoSingleton type is
+ * handled once, by the first prefab that carries it. SendResetMessage reaches the same types and
+ * calls ResetInfo on each live object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Util
@@ -17,11 +19,9 @@
 	
 		public void SendResetMessage()
 		{
-			UnityEngine.Object[] singletons_ = Resources.LoadAll(resource_path_, typeof(GameObject));
-
-			foreach(UnityEngine.Object singleton_ in singletons_)
+			foreach(GameObject singleton_ in CollectSingletonPrefabs())
 			{
-				MonoSingleton monoSingleton_ = ((GameObject)singleton_).GetComponent<MonoSingleton>();
+				MonoSingleton monoSingleton_ = singleton_.GetComponent<MonoSingleton>();
 
 				if (null != monoSingleton_)
 				{
@@ -34,13 +34,49 @@
 			}
 		}
 	
-		private void Awake()
+		/// <summary>
+		/// Prefabs under resource_path_ carrying a MonoSingleton, only the first one per concrete type.
+		/// </summary>
+		private List<GameObject> CollectSingletonPrefabs()
 		{
 			UnityEngine.Object[] singletons_ = Resources.LoadAll(resource_path_, typeof(GameObject));
+			List<GameObject> prefabs = new List<GameObject>();
+			HashSet<Type> seenTypes = new HashSet<Type>();
 
 			foreach(UnityEngine.Object singleton_ in singletons_)
 			{
-				MonoSingleton monoSingleton_ = ((GameObject)singleton_).GetComponent<MonoSingleton>();
+				GameObject prefab = (GameObject)singleton_;
+				MonoSingleton monoSingleton_ = prefab.GetComponent<MonoSingleton>();
+
+				if (null != monoSingleton_ && seenTypes.Add(monoSingleton_.GetType()))
+				{
+					prefabs.Add(prefab);
+				}
+			}
+
+			return prefabs;
+		}
+
+		// Unity keeps only root objects across scene loads, so the singleton
+		// is detached unless its parent is itself a singleton.
+		private static void DetachFromNonSingletonParent(MonoSingleton instance)
+		{
+			if (null != instance.transform.parent)
+			{
+				MonoSingleton monoSingletonParent = instance.transform.parent.GetComponent<MonoSingleton>();
+
+				if (null == monoSingletonParent)
+				{
+					instance.transform.parent = null;
+				}
+			}
+		}
+	
+		private void Awake()
+		{
+			foreach(GameObject singleton_ in CollectSingletonPrefabs())
+			{
+				MonoSingleton monoSingleton_ = singleton_.GetComponent<MonoSingleton>();
 
 				if (null != monoSingleton_)
 				{
@@ -70,23 +106,13 @@
 						if (existInstances.Length == 1)
 						{
 							possibleInstance = existInstances[0];
-
-							// Unity keeps only root objects across scene loads, so the singleton
-							// is detached unless its parent is itself a singleton.
-							if (null != possibleInstance.transform.parent)
-							{
-								MonoSingleton monoSingletonParent = possibleInstance.transform.parent.GetComponent<MonoSingleton>();
-
-								if (null == monoSingletonParent)
-								{
-									possibleInstance.transform.parent = null;
-								}
-							}
+							DetachFromNonSingletonParent(possibleInstance);
 						}
 						else
 						{
 							// Sorted oldest first, so the earliest created object survives and
-							// every later one is destroyed on the spot.
+							// every later one is destroyed on the spot; a copy sharing the
+							// survivor's object loses only its component.
 							Array.Sort(existInstances, delegate(System.Object lhs, System.Object rhs)
 							           {
 								MonoSingleton singleton_lhs = lhs as MonoSingleton;
@@ -105,8 +131,31 @@
 							possibleInstance = existInstances[0];
 							for (int i = 1; i < existInstances.Length; ++i)
 							{
-								DestroyImmediate(existInstances[i].gameObject);
+								MonoSingleton duplicate = existInstances[i];
+
+								// Already gone with an ancestor destroyed earlier in this loop.
+								if (null == duplicate)
+								{
+									continue;
+								}
+
+								if (duplicate.gameObject == possibleInstance.gameObject)
+								{
+									DestroyImmediate(duplicate);
+								}
+								else
+								{
+									// The survivor would go down with its ancestor, so lift it out first.
+									if (possibleInstance.transform.IsChildOf(duplicate.transform))
+									{
+										possibleInstance.transform.parent = null;
+									}
+
+									DestroyImmediate(duplicate.gameObject);
+								}
 							}
+
+							DetachFromNonSingletonParent(possibleInstance);
 						}
 					}
 
